The cowboy minigame decides which playback frame to jump to separately in each of its four drag branches. The right, left, stand-up and sit-down branches each repeat the same pose frames (2000/2200/2400 sitting, 3000/3200/3400 standing) as bare numbers, using an if chain in one branch and a switch in another. If the timeline is retimed or a pose moves, every copy has to be found and kept in step, and one missed copy sends the figure to the wrong pose. There should be one authoritative mapping from facing direction and sitting/standing to frame. Gameplay, sounds and results must not change.

CheckUserInput sorts a fresh drag into one of four gestures: right, left, up or down. Each gesture then picks a target frame and passes it to CommandManager.MoveFrame. A right turn starts from 2200 and switches to 3200 when mIsStanding is set. A left turn starts from 2000 and switches to 3000. Standing up starts at 3400 and runs a switch over mCurrentDirection that gives 3000 for LEFT, 3200 for RIGHT and 3400 for CENTER. Sitting down starts at 2000 and runs an if/else-if chain giving 2000, 2200 or 2400. A silent reset while already sitting writes 2400 directly. The six numbers are spread across the four branches, in three different forms.

Taken together, all of these describe one table. Sitting poses live at 2000 and standing poses at 3000. Facing left adds nothing, facing right adds 200 and facing center adds 400. Nothing in the code states that structure, so a reader has to rebuild it from the literals, and a retimed clip has to be fixed in four places. This file already pulls several of its other magic numbers into named constants (DELTA_POSTION, STRANGER_APPEAR_FRAME, CLOSE_DOOR_FRAME and the direction codes). The pose frames are the main numbers that never got that treatment.

My plan is to add four constants, SIT_FRAME, STAND_FRAME, RIGHT_FRAME_OFFSET and CENTER_FRAME_OFFSET, with one doc comment describing how they combine. A private GetPoseFrame(direction, isStanding) will be the only code that combines them. Each branch then asks that method for its frame and keeps the rest of its own logic: the sound, the step count, the watching timer, mResult and the mIsPressed latch.

I considered a larger split: turning each branch into its own TurnRight/TurnLeft/StandUp/SitDown handler and dispatching to them. That would move most of CheckUserInput around without fixing anything beyond the duplication. It would also make the ordering details harder to check against today's behaviour, such as the sound playing before MoveFrame and mIsStanding being written after it. The duplication sits only in the frame selection, so that is the part I replace. The branch bodies keep their order and their side effects.

I also considered a small two-by-three array indexed by standing and direction. The direction codes are 1, 2 and 3 rather than 0-based indices, so an array would need index arithmetic or a padding slot. That hides the layout instead of showing it. A base frame plus a direction offset matches the numbers exactly and reads naturally next to the existing switch style, so I use that.

In GetPoseFrame, the frame starts at SIT_FRAME and becomes STAND_FRAME when isStanding is true. A switch on the direction then leaves LEFT unchanged, adds RIGHT_FRAME_OFFSET for RIGHT, and adds CENTER_FRAME_OFFSET in the default case. Making CENTER the default matches the stand-up branch, which today falls back to 3400 for an unmatched direction.

The sit-down branch has a different fallback today. Its frame starts at 2000, so an unmatched direction while standing would land on 2000. Under the new code it would land on 2400. I checked whether that case can happen. mCurrentDirection starts at CENTER and is only ever assigned LEFT, RIGHT or CENTER in CheckUserInput, so the case is unreachable and no observable behaviour changes. I will state the CENTER fallback in the method's doc comment so the rule is written down.

The sit-down branch needs the most care. Today it picks the frame inside the standing/sitting split: the direction chain plus the chair sound when standing, and a forced CENTER with 2400 when sitting. In the new shape, the split keeps only its side effects, which are the chair sound when standing and resetting mCurrentDirection to CENTER when sitting. After the split, the frame comes from GetPoseFrame(this.mCurrentDirection, false). Since the sitting path has already set the direction to CENTER, that call yields 2000 + 400 = 2400, the same silent-reset frame as today. The sound still plays before MoveFrame, mStepCount still increments in both cases, and mIsStanding is still cleared just before the jump.

Two worked cases. Standing and facing right, a downward drag today goes through the else-if chain to frame = 2200 and plays se_chair. Under the new code the sound plays the same way, and GetPoseFrame(RIGHT, false) returns SIT_FRAME + RIGHT_FRAME_OFFSET = 2000 + 200 = 2200. Sitting and facing left, an upward drag today hits case LEFT and jumps to 3000. Under the new code GetPoseFrame(LEFT, true) returns STAND_FRAME + 0 = 3000. Both match.

The right and left turns become one line each: GetPoseFrame(RIGHT, this.mIsStanding) and GetPoseFrame(LEFT, this.mIsStanding). That gives 2200/3200 and 2000/3000 exactly as before. I keep the existing comment on the right-turn frame because it is still true. I add a matching comment on the left turn so both turns document their frames the same way. The stand-up branch comment lists 3000, 3200 and 3400 per direction, and that stays accurate. The sit-down comment lists 2000, 2200 and 2400 and the CENTER reset at 2400, which also still holds.

Nothing outside frame selection changes. The first-right-turn logic that sets mIsWatching and captures CommandManager.FramePosition into mRightFrame is untouched. So are mResult = -1 on any left drag and the mIsPressed latch. SetResult reads only mResult, mCurrentDirection, mRightFrame, mStepCount, mIsStanding and mElaspedTime, none of which this work alters, so "result" comes out identical. The class keeps its name and public shape. The test harness probably only loads it by script name, as in Script<KyCowboy>("cowboy"), so that keeps working.

The file header currently says only that CheckUserInput sorts drags and tracks direction, standing and steps. I add a sentence there saying that every pose's frame comes from a single mapping, so a reader knows where to look before reading the branches.

For tests, the useful thing to pin down is the full pose table through the public gesture paths. From each of the three directions, a stand-up drag should land on 3000, 3200 or 3400. A sit-down drag from each standing direction should land on 2000, 2200 or 2400. A down drag while sitting should reset to CENTER at 2400 with no sound. Right and left turns should land on 2200/3200 and 2000/3000 depending on posture. A direct test of GetPoseFrame would cover the arithmetic, but it is private, so checking the frames requested from CommandManager through drags is probably the right level.

A further test should confirm that the step count still rises on every moving gesture, including the silent sitting reset. That keeps SetResult's mStepCount == 1 and == 2 branches producing the same values as before. If the clips are ever retimed, only SIT_FRAME, STAND_FRAME or the two offsets need to change, and those tests would catch any drift.

@@ -2,7 +2,8 @@
  * Reads drag gestures each frame and turns them into jumps of the script's playback frame, with a
  * sound for each move. The single state, StateCheckDir, hands off to CheckUserInput. That method
  * sorts a drag by the sign of its x or y delta and tracks the facing direction, whether the figure
- * is standing, and a step count. The first turn to the right records the current playback frame
+ * is standing, and a step count. Every pose's frame comes from one mapping of direction and
+ * posture, GetPoseFrame. The first turn to the right records the current playback frame
  * and starts a timer, which UpdateCore advances until a left turn stops it. SetResult folds these
  * fields into the script variable "result", from 0 to 3.
  */
@@ -26,6 +27,15 @@
 	private const int LEFT = 1;
 	private const int RIGHT = 2;
 	private const int CENTER = 3;
+	/// <summary>
+	/// Playback frames of the poses. A sitting pose starts at SIT_FRAME and a standing one at
+	/// STAND_FRAME; facing right adds RIGHT_FRAME_OFFSET and facing center adds
+	/// CENTER_FRAME_OFFSET, while facing left adds nothing. Only GetPoseFrame combines them.
+	/// </summary>
+	private const int SIT_FRAME = 2000;
+	private const int STAND_FRAME = 3000;
+	private const int RIGHT_FRAME_OFFSET = 200;
+	private const int CENTER_FRAME_OFFSET = 400;
 
 	private bool mIsStanding = false;
 	private int mCurrentDirection = CENTER;
@@ -85,10 +95,7 @@
 							this.mRightFrame = CommandManager.FramePosition;
 						}
 						// Target frame for a right turn: 2200 while sitting, 3200 while standing.
-						int frame = 2200;
-						if (this.mIsStanding == true) {
-							frame = 3200;
-						}
+						int frame = this.GetPoseFrame (RIGHT, this.mIsStanding);
 						this.mCurrentDirection = RIGHT;
 						KyAudioManager.Instance.PlayOneShot ("se_glare");
 						CommandManager.MoveFrame (frame, 0);
@@ -99,10 +106,8 @@
 					this.mIsPressed = true;
 				} else if (this.mInput.DeltaPosition.x < -DELTA_POSTION) {
 					if (this.mCurrentDirection != LEFT) {
-						int frame = 2000;
-						if (this.mIsStanding == true) {
-							frame = 3000;
-						}
+						// Target frame for a left turn: 2000 while sitting, 3000 while standing.
+						int frame = this.GetPoseFrame (LEFT, this.mIsStanding);
 						this.mCurrentDirection = LEFT;
 						KyAudioManager.Instance.PlayOneShot ("se_move2");
 						CommandManager.MoveFrame (frame, 0);
@@ -117,18 +122,7 @@
 					// to 3400. Does nothing if already standing.
 					if (this.mIsStanding == false) {
 						KyAudioManager.Instance.PlayOneShot ("se_chair");
-						int frame = 3400;
-						switch (this.mCurrentDirection) {
-						case LEFT:
-							frame = 3000;
-							break;
-						case RIGHT:
-							frame = 3200;
-							break;
-						case CENTER:
-							frame = 3400;
-							break;
-						}
+						int frame = this.GetPoseFrame (this.mCurrentDirection, true);
 						CommandManager.MoveFrame (frame, 0);
 
 						this.mIsStanding = true;
@@ -139,20 +133,12 @@
 					// Down drag: when standing, sit facing the same way (2000, 2200 or 2400) with
 					// a chair sound. When sitting, reset silently to CENTER at 2400. The step
 					// count rises in both cases.
-					int frame = 2000;
 					if (this.mIsStanding == true) {
-						if (this.mCurrentDirection == LEFT) {
-							frame = 2000;
-						} else if (this.mCurrentDirection == RIGHT) {
-							frame = 2200;
-						} else if (this.mCurrentDirection == CENTER) {
-							frame = 2400;
-						}
 						KyAudioManager.Instance.PlayOneShot ("se_chair");
 					} else {
 						this.mCurrentDirection = CENTER;
-						frame = 2400;
-					}
+					}
+					int frame = this.GetPoseFrame (this.mCurrentDirection, false);
 					this.mStepCount ++;
 					this.mIsStanding = false;
 					CommandManager.MoveFrame (frame, 0);
@@ -163,6 +149,29 @@
 		} else if (this.mInput.InputState == KyInputDrag.State.TouchUp) {
 			this.mIsPressed = false;
 		}
+	}
+
+	/// <summary>
+	/// Frame of the pose facing the given direction, sitting or standing: 2000, 2200 or 2400 for
+	/// LEFT, RIGHT or CENTER while sitting, and 3000, 3200 or 3400 while standing. Any code other
+	/// than LEFT or RIGHT is treated as CENTER.
+	/// </summary>
+	private int GetPoseFrame(int direction, bool isStanding) {
+		int frame = SIT_FRAME;
+		if (isStanding == true) {
+			frame = STAND_FRAME;
+		}
+		switch (direction) {
+		case LEFT:
+			break;
+		case RIGHT:
+			frame += RIGHT_FRAME_OFFSET;
+			break;
+		default:
+			frame += CENTER_FRAME_OFFSET;
+			break;
+		}
+		return frame;
 	}
 
 	/// <summary>
